The account model's credits text always shows the number in its raw form. It has as many decimals as the value happens to carry, with whatever decimal separator the current culture uses. An account holding 12.5 reads "12.5", one holding 12.50 reads "12.50", and the same value can read "12,5" on another machine. Callers should be able to choose a number format, and optionally a culture, for that text, and copying one model into another should keep the choice. Text set by a caller must still win, and models where nobody chooses a format must read exactly as today.

CreditsText has two sources. If a caller has stored text, the getter returns that text. Otherwise it falls back to Credits, giving an empty string for a null value and `Credits.ToString()` for anything else. That last call is the weak point, because it takes neither a format nor a culture, so the caller has no say in how the number reads.

A decimal carries its own scale, and the plain `ToString` lets that scale show through. With Credits at 12.5m under a culture that uses a dot, the getter returns "12.5"; with 12.50m it returns "12.50". The two amounts are equal but look different side by side. Under a German culture the first one becomes "12,5", so the text also depends on the culture of the thread that happens to read the property.

The only way around this today is for the caller to format the number itself and assign the result to CreditsText. That works once, but the assigned text is an override: it no longer follows Credits. If Credits later moves from 12.5m to 20m, the override still reads "12.50". What is missing is a way to say how the number should be written while still deriving the text from the number.

I could hard-code a two-decimal format in the getter, but that would change what every current reader sees and would settle a display question the model has no basis for settling. Instead I want a choice made per model, through a method, UseCreditsFormat, that takes a standard or custom numeric format string and an optional `IFormatProvider`. That is the same pair `decimal.ToString` accepts, so there is no new notation to learn and no formatting logic of my own to maintain.

I prefer a method with private fields behind it to a pair of public properties. The model carries account details to and from the API, so new public properties could well turn up in the serialized payload, depending on the serializer settings. A format choice is not account data, and a format provider would be an awkward thing to serialize. Private state keeps the carried shape as it is.

The default path has to stay identical. `decimal.ToString` with a null format uses the general format, and with a null provider it uses the current culture, which is what the parameterless call does too. So the getter can always pass both fields without a separate branch: 12.5m with nothing chosen still gives "12.5" or "12,5" as the culture dictates. The null check on Credits stands before that line, so reading `Credits.Value` is safe there.

With "F2" and the invariant culture chosen, 12.5m and 12.50m both give "12.50", whatever culture the thread runs under. With "N2" and the same culture, 1234.5m gives "1,234.50". Only the text is rounded or grouped; Credits keeps its full value, because the format is applied when the text is read and nothing is written back. A null Credits still gives an empty string, with or without a format.

A bad format needs some thought. "D2" is an easy mistake, but it applies only to integers, and `decimal.ToString` throws a FormatException for it. If the method merely stored the string, the exception would surface later from a property getter, perhaps in the middle of serialization, and only for accounts that have credits. Formatting a zero up front makes the call that supplies the bad format fail instead, and since that happens before the fields are assigned, the previous choice survives.

Because null has a clear meaning for both arguments, no separate reset is needed: calling the method with a null format and no provider brings back the default text. Passing a null format together with a provider is useful too, since it keeps the general format but pins the culture. The stored override is checked before any formatting, so text a caller has set continues to win over the chosen format.

Most models probably start from a business object, so I also want a constructor that takes the format along with the source. It chains to the existing one-argument constructor, so the binding is the same, and then applies the choice. The format parameter is required there, which keeps a one-argument call resolving to the constructor it uses today. The parameterless constructor stays as well, which model binding probably relies on.

Copying from another model needs a decision. That Bind leaves out the CreditsText override, which is text for one particular value, whereas a format is a rule that fits the copied number just as well. So I carry format and provider over together whenever the source has either. If the source has neither, the receiver keeps its own choice, since an unset source should not wipe something chosen deliberately. Where nobody chooses a format the copy reads as it does now. The comments on the header, the getter and this Bind need to say so, because the getter's comment currently promises the current culture without exception.

Tests should set the thread culture explicitly and pin four things. Without a choice, 12.5m reads "12.5" under the invariant culture and "12,5" under German. With "F2" and the invariant provider it reads "12.50" under both, and changing Credits to 20m then gives "20.00". "D2" throws from the choosing call and leaves the earlier format working. Finally, a copy from a model with a format reads like its source, a copy from one without a format leaves the receiver's format alone, and an override still comes back untouched.

@@ -3,7 +3,9 @@
  * business-object constructor and Bind fill the model, GetBusinessObject goes the other way and
  * copies only non-null values after trimming text, and Bind(MyAccountDisplayModel) copies one
  * model into another. Id and ToString expose UserId and UserName as text, and CreditsText shows
- * either text a caller set or the Credits number.
+ * either text a caller set or the Credits number. UseCreditsFormat chooses the number format and
+ * culture for the latter; without it the number is written in the general format of the current
+ * culture.
  */
 using SOLLAVO.Core.Api.Models;
 using SOLLAVO.Core.Common.Entities.Metadata;
@@ -17,6 +19,16 @@
         public MyAccountDisplayModel(SOLLAVO.Core.Security.BusinessObjects.MyAccountDisplay resultObj)
         {
             Bind(resultObj);
+        }
+
+        /// <summary>
+        /// Binds the business object and chooses how CreditsText writes its Credits; see
+        /// UseCreditsFormat for the meaning of the last two arguments.
+        /// </summary>
+        public MyAccountDisplayModel(SOLLAVO.Core.Security.BusinessObjects.MyAccountDisplay resultObj, string creditsFormat, IFormatProvider creditsFormatProvider = null)
+            : this(resultObj)
+        {
+            UseCreditsFormat(creditsFormat, creditsFormatProvider);
         }
 
         public MyAccountDisplayModel()
@@ -49,22 +61,53 @@
         public string Password { get; set; }
         public decimal? Credits { get; set; }
         /// <summary>
+        /// Number format and culture for the text that CreditsText derives from Credits. A null
+        /// format means the general format and a null provider means the current culture. Both
+        /// are private because they are a display choice, not account data.
+        /// </summary>
+        private string _creditsFormat = null;
+        private IFormatProvider _creditsFormatProvider = null;
+        /// <summary>
+        /// Chooses how CreditsText writes the Credits number, so "F2" with the invariant culture
+        /// turns 12.5m into "12.50". Credits itself is not rounded, and text set through
+        /// CreditsText still takes precedence.
+        /// </summary>
+        /// <param name="format">
+        /// Standard or custom numeric format string; null selects the general format.
+        /// </param>
+        /// <param name="provider">
+        /// Culture or other format provider; null selects the culture current at the time of
+        /// reading.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// The format is not valid for a decimal. The earlier choice is kept.
+        /// </exception>
+        public void UseCreditsFormat(string format, IFormatProvider provider = null)
+        {
+            // Try the format on a zero, so that a bad one fails here and not in the CreditsText
+            // getter.
+            decimal.Zero.ToString(format, provider);
+            _creditsFormat = format;
+            _creditsFormatProvider = provider;
+        }
+        /// <summary>
         /// Backing text for CreditsText; a null or empty value makes the getter fall back to
         /// Credits.
         /// </summary>
         public string _CreditsText = null;
         public string CreditsText
         {
-            // Returns the stored text when it is set; otherwise it returns Credits formatted with
-            // the current culture, so 12.50m gives "12.50" under a culture that uses a dot, and a
-            // null Credits gives an empty string.
+            // Returns the stored text when it is set; otherwise it returns Credits in the format
+            // and culture chosen with UseCreditsFormat. Without a choice the current culture
+            // applies, so 12.50m gives "12.50" under a culture that uses a dot. A null Credits
+            // gives an empty string in either case.
             get
             {
                 if (String.IsNullOrEmpty(_CreditsText))
                 {
                     if (Credits == null)
                         return String.Empty;
-                    return Credits.ToString();
+                    return Credits.Value.ToString(_creditsFormat, _creditsFormatProvider);
                 }
                 else
                 {
@@ -78,7 +121,8 @@
         }
         /// <summary>
         /// Copies the stored fields of another model, but not its CreditsText override or the base
-        /// class's BusinessObjectObject.
+        /// class's BusinessObjectObject. A credits format chosen on the other model is taken over;
+        /// if it has none, this model keeps its own.
         /// </summary>
         public void Bind(MyAccountDisplayModel model)
         {
@@ -89,6 +133,12 @@
             this.Email = model.Email;
             this.Password = model.Password;
             this.Credits = model.Credits;
+            // Format and provider belong together, so they are taken over as a pair.
+            if (model._creditsFormat != null || model._creditsFormatProvider != null)
+            {
+                this._creditsFormat = model._creditsFormat;
+                this._creditsFormatProvider = model._creditsFormatProvider;
+            }
         }
 
         /// <summary>
